When a scheduled job is added, updated, removed, enabled or disabled through the scheduling handler, nothing else in the client process learns of it. Code that shows or depends on a user's jobs has to poll or guess, and a handled server failure looks just like success. Let in-process code be told after each job change that went through: which user, what kind of change, and the job name where the call carries one. Failed calls must announce nothing. Existing callers, the remote interface and the calls made to the scheduler stay as they are.

The handler is the point where job commands from the rest of the client pass into SchedulerAPI.Instance. Each of the six job-changing methods makes its one call inside a try and is then finished. On success it returns, and on a SoapException or WebException that the base handlers deal with it also just returns, as the comment at the top of the file says. The outcome is therefore known for a moment, on the line after the scheduler call, and then thrown away.

That is awkward for any code in the same process that holds a view of a user's jobs. It can reload on a timer, or reload whenever it suspects something has happened, but it has no way to learn that a job has in fact changed. Even the code that made the call cannot be sure, because a void method that returns after a handled failure looks the same as one that worked.

Take Disable(42, "nightly") as an example. Under the present lines SchedulerAPI.Instance.Disable receives 42 and "nightly", and the method returns. If the server cannot be reached and the WebException is handled, the method also returns. Nobody besides the scheduler has heard about user 42 in the first case, and nobody can tell the second case from the first.

What I want is an announcement tied to the successful path only. The natural place is directly after each SchedulerAPI call, still inside the try. If the call throws, control leaves for the catch clauses and the announcement is never reached, whether the base handler swallows the exception or throws another. No success flag is needed, and the catch clauses do not have to change.

With the new lines, the successful Disable(42, "nightly") raises JobChanged once, with UserId 42, Change equal to ScheduledJobChange.Disabled and JobName "nightly". The same call ending in a WebException raises nothing. The scheduler receives exactly the same arguments as before in both cases, and the method's own caller sees the same return.

I considered making the methods return a bool instead. That would tell only the immediate caller, not the other interested code, and it would alter the signatures that implement ISchedulingHandler, which remote callers rely on. An event leaves every signature alone and serves the listeners that currently have nothing to go on. Whoever does not subscribe notices no difference.

The event has to be static. The process registers typeof(SchedulingHandler) as a well-known service type and also registers a separately created new SchedulingHandler() under ISchedulingHandler. So more than one instance can probably be serving calls, and an instance event would report only the changes that passed through the object somebody happened to subscribe to. A static event covers them all, and the sender argument still says which handler did the work.

The price of a static event is that it keeps its subscribers alive. A form that subscribes and is closed without unsubscribing would stay in memory and go on receiving calls, so the comment on the event says that listeners must detach. It also makes two existing comments inaccurate: the header says the class keeps no state, and the class summary calls it a stateless wrapper. Both need rewording so that they name the listener list as the one exception.

The arguments can only carry what the methods actually know. Remove, Enable and Disable have a jobName, so they pass it on. Add and Update receive a CDocDataSet and a CRecurrence but no name. I do not want to dig a name out of the data set or invent one, because the scheduler probably decides it. For those two, JobName is null, and the property's comment says so. A listener that needs details can reload the jobs of the user it was told about.

RemoveRecurrentItemJobs is a different sort of change, since it clears the recurrent item jobs of one user without naming any. Reporting it as an ordinary Removed with a null name would force listeners to infer the meaning from the missing name. It gets its own value, RecurrentItemJobsRemoved. RemoveRecurrentItemJobs(42) then yields one event for user 42 with a null JobName, however many jobs the scheduler drops. It is raised even if there were none to drop, because the call returns no count.

Exceptions from listeners deserve a deliberate choice. Because the event is raised inside the try, a SoapException or WebException escaping a listener goes to the same base handlers as one from the scheduler call. A listener that reacts by asking the server for something gets the usual treatment for web failures. Any other exception passes on to the caller. In either case the job has already been changed by then, and later listeners are skipped. I prefer documenting that to swallowing listener errors silently.

Listeners also run synchronously on the thread that made the handler call, which for a remote caller is probably not the user interface thread. A slow listener holds up the caller, and one that touches controls has to marshal over by itself. Moving the notification to another thread would avoid the wait, but it would lose the order of changes, so I keep it synchronous and state it in the comment. The delegate is copied to a local before the null check, so that a listener detaching at the same moment cannot turn the raise into a null reference.

The event and its two supporting types stay on the class side and out of ISchedulingHandler. Subscribing across a process boundary would need listeners that can be called back remotely, which is a far larger undertaking than telling code in this process. The new code spells out System.EventArgs and System.EventHandler in full, in the way the catch clauses already spell out their exception types, so no import is needed. The comment above Add, which says that Add and Update differ only in the SchedulerAPI member they call, also has to mention the reported kind.

A test should pin down that each of the six methods raises exactly one event after a successful call, with the right user, kind and name, and with a null name for Add, Update and RemoveRecurrentItemJobs. It should make the scheduler call fail with each of the two handled exception types and check that nothing is raised. A third case should subscribe once and make calls through two handler instances, expecting both to be heard. How easily SchedulerAPI.Instance can be replaced in a test still has to be checked.

@@ -2,8 +2,10 @@
  * Passes job scheduler commands from the client process to the SchedulerAPI singleton. Each method
  * wraps one SchedulerAPI call in the same two catch clauses, handing SoapException and
  * WebException to the BaseHandler handlers. After a handled failure, void methods just return and
- * LoadRecurrentItemJobs returns null. The class keeps no state and checks no call order, so
- * Initialize, Start and Stop reach the scheduler in whatever order callers use.
+ * LoadRecurrentItemJobs returns null. Methods that change jobs raise the static JobChanged event
+ * once the SchedulerAPI call has succeeded; a failed call raises nothing. Apart from the listeners
+ * of that event the class keeps no state. It checks no call order, so Initialize, Start and Stop
+ * reach the scheduler in whatever order callers use.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -25,10 +27,82 @@
 namespace SelraNia.Client.Process.RemoteObjects
 {
   /// <summary>
-  /// Stateless wrapper; every call goes to SchedulerAPI.Instance.
+  /// What a successful scheduler call did to the jobs of one user.
+  /// </summary>
+  public enum ScheduledJobChange
+  {
+    Added,
+    Updated,
+    Removed,
+    /// <summary>
+    /// The recurrent item jobs of the user were removed at once.
+    /// </summary>
+    RecurrentItemJobsRemoved,
+    Enabled,
+    Disabled
+  }
+
+  /// <summary>
+  /// Describes one job change that the scheduler has accepted.
+  /// </summary>
+  public class ScheduledJobChangedEventArgs : System.EventArgs
+  {
+    private readonly long userId;
+    private readonly ScheduledJobChange change;
+    private readonly string jobName;
+
+    public ScheduledJobChangedEventArgs(long userId, ScheduledJobChange change, string jobName)
+    {
+      this.userId = userId;
+      this.change = change;
+      this.jobName = jobName;
+    }
+
+    public long UserId
+    {
+      get { return userId; }
+    }
+
+    public ScheduledJobChange Change
+    {
+      get { return change; }
+    }
+
+    /// <summary>
+    /// Null for Added, Updated and RecurrentItemJobsRemoved, whose calls carry no job name.
+    /// </summary>
+    public string JobName
+    {
+      get { return jobName; }
+    }
+  }
+
+  /// <summary>
+  /// Wrapper without state of its own except the JobChanged listeners; every call goes to
+  /// SchedulerAPI.Instance.
   /// </summary>
   public class SchedulingHandler : BaseHandler, ISchedulingHandler
   {
+    /// <summary>
+    /// Raised after a job change has succeeded, for code inside the client process. Static, so
+    /// that changes made through any handler instance are reported; listeners must detach when
+    /// they are done. They run on the calling thread, before the handler method returns.
+    /// </summary>
+    public static event System.EventHandler<ScheduledJobChangedEventArgs> JobChanged;
+
+    /// <summary>
+    /// Called inside the try of each method, so a SoapException or WebException from a listener
+    /// is handled like one from the scheduler call.
+    /// </summary>
+    private void OnJobChanged(long userId, ScheduledJobChange change, string jobName)
+    {
+      System.EventHandler<ScheduledJobChangedEventArgs> listeners = JobChanged;
+      if (listeners != null)
+      {
+        listeners(this, new ScheduledJobChangedEventArgs(userId, change, jobName));
+      }
+    }
+
     #region ISchedulingHandler Members
 
     /// <summary>
@@ -84,13 +158,14 @@
 
     /// <summary>
     /// Add and Update take the same user, document data and recurrence, and differ only in which
-    /// SchedulerAPI member they call.
+    /// SchedulerAPI member they call and which change they report.
     /// </summary>
     public void Add(long userId, CDocDataSet data, CRecurrence recurrence)
     {
       try
       {
         SchedulerAPI.Instance.Add(userId, data, recurrence);
+        OnJobChanged(userId, ScheduledJobChange.Added, null);
       }
       catch (System.Web.Services.Protocols.SoapException ex)
       {
@@ -107,6 +182,7 @@
       try
       {
         SchedulerAPI.Instance.Update(userId, data, recurrence);
+        OnJobChanged(userId, ScheduledJobChange.Updated, null);
       }
       catch (System.Web.Services.Protocols.SoapException ex)
       {
@@ -127,6 +203,7 @@
       try
       {
         SchedulerAPI.Instance.Remove(userId, jobName);
+        OnJobChanged(userId, ScheduledJobChange.Removed, jobName);
       }
       catch (System.Web.Services.Protocols.SoapException ex)
       {
@@ -166,6 +243,7 @@
       {
         // Removes the recurrent item jobs for one userId at once, with no job name.
         SchedulerAPI.Instance.RemoveRecurrentItemJobs(userId);
+        OnJobChanged(userId, ScheduledJobChange.RecurrentItemJobsRemoved, null);
       }
       catch (System.Web.Services.Protocols.SoapException ex)
       {
@@ -182,6 +260,7 @@
       try
       {
         SchedulerAPI.Instance.Enable(userId, jobName);
+        OnJobChanged(userId, ScheduledJobChange.Enabled, jobName);
       }
       catch (System.Web.Services.Protocols.SoapException ex)
       {
@@ -199,6 +278,7 @@
       {
         // Same shape as Enable; a handled failure returns with no sign to the caller.
         SchedulerAPI.Instance.Disable(userId, jobName);
+        OnJobChanged(userId, ScheduledJobChange.Disabled, jobName);
       }
       catch (System.Web.Services.Protocols.SoapException ex)
       {
